When a command is refused, the printed reason is always the same catch-all: "no such active, interactable button, shown item or input field". That text appears whether the verb is misspelt, the button name does not exist, the button exists but is disabled, the button has no handler, the item number is not a number, or the number is past the end of the list. Whoever drives the example, or debugs a failing test script, cannot tell which of these happened.

Each refusal should name its actual cause, and out-of-range item numbers should state the valid range. Accepted commands must behave exactly as they do today, and every refusal must keep its current "Refused: <line>" opening.

Today `Command` is one chain of `if` / `else if` branches. Each branch folds the verb test and all of its preconditions into a single boolean. For "type", there must be an `InputField`. For "click", there must be an interactable button with that exact name that also has an entry in `Scenes.Clicks`. For "item", the argument must parse as an int between 1 and `ShownItems().Length`. When any part of a condition fails, control drops through to the final `else`, which prints "Refused: " + line plus a fixed parenthesis. That design is the cause. By the time the refusal runs, nothing remembers which condition failed, so the message has to list every possibility at once.

The information is already computed along the way, only discarded. So I want each command to report the first precondition that fails. I will split the three branches into small static helpers, `TypeText`, `ClickButton` and `ClickItem`. Each one either performs the action and returns null, or returns a short reason. `Command` keeps the same tokenising lines. It then picks a helper with a switch expression on `words[0]`. An unknown verb gets a reason that lists the three commands. Whenever a reason comes back, it prints "Refused: " + line + " (" + reason + ")". I keep that opening because the example loop and the test harness feed lines through `Command`, and anything that looks for "Refused:" should still find it.

The code suggests an alternative: keep the `else if` chain and add a nested `if` under each verb. That duplicates the refusal print in many places and buries the success path. Helpers that return a reason keep one printing site and read top to bottom as guard clauses. I am not throwing exceptions either. The loop is meant to keep running after a bad line, and `EngineHost.Guard` already exists so that handler failures do not end it.

Behaviour on success has to stay identical. `TypeText` still calls `FindObjectOfType<InputField>()` with the same `is ... && field != null` test, and sets `field.text = argument`. `ClickButton` first collects every active button with that game object name, which lets it tell "no such name" apart from "exists but disabled". Then it takes `FirstOrDefault(b => b.interactable)` over that list. That is the same button the old lambda picked, since filtering by name first and then by interactable preserves `FindObjectsOfType` order. If no button is interactable, the result is a plain C# null, so a `== null` check is enough. After that comes the same `Scenes.Clicks.TryGetValue` lookup and the same `EngineHost.Guard(onClick)`.

`ClickItem` parses with `int.TryParse` as before. It now calls `ShownItems()` only once and indexes into that array. The old code called it twice, in the bound check and in the indexing, both before `Guard` ran, so the same list was used either way.

Edge cases and examples. Take "item 25" when 20 items are shown. The old line printed "Refused: item 25 (no such active, interactable button, shown item or input field)". The new one prints "Refused: item 25 (item 25 is out of range; shown items are 1 to 20)". "item 0" and "item -3" parse and fall into the same range message. "item abc" and a bare "item" report that the argument is not an item number. When nothing is shown, the range message says no items are shown instead of "1 to 0".

"click" with an empty argument reports no active button named "". A name that matches only a disabled button reports that it is not interactable. A name that matches an interactable button with no `Scenes.Clicks` entry, which probably means an item button, gets a reason pointing at "item N", the way the old comment explained. "type hello" with no active input field now says exactly that. A misspelt verb such as "clik Start" now says the command is unknown instead of hinting at buttons.

Other things that must change: the comment inside `Command` described the single compound condition and the fall-through to the refusal, so it moves onto the helpers and gets rewritten there. The `Command` summary changes to promise a refusal that says why. `ShownItems`, `Screen` and `Describe` are untouched, so item numbering on the printed screen still matches what "item N" picks.

A test should pin down a few cases. An out-of-range item prints the range with the current count. A disabled button yields the not-interactable reason instead of the no-such-button one. An unknown verb is refused without touching any button. A valid "click", "type" and "item 1" print nothing and act exactly as before, including `Host.ShownItems()[0]` being the item that "item 1" clicks.

@@ -8,27 +8,63 @@
 
 public static class Host
 {
-    /// <summary>type TEXT, click NAME or item N; anything else is refused with a message.</summary>
+    /// <summary>type TEXT, click NAME or item N; anything else is refused with a message that says why.</summary>
     public static void Command(string line)
     {
         // Split with a count of 2 keeps everything after the first space as one argument, so "type
         // two words" sets the field to "two words". A bare "type" gives an empty argument.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        // Each branch needs its whole condition to hold, or the line falls through to the refusal.
-        // "type" fills the first active InputField in hierarchy order. "click" needs an active,
-        // interactable button of that exact name with an entry in Scenes.Clicks, so item buttons
-        // are reached only through "item N", which counts from 1. Guard logs a handler's exception
-        // instead of ending the loop.
-        if (words[0] == "type" && UnityEngine.Object.FindObjectOfType<InputField>() is InputField field && field != null)
-            field.text = argument;
-        else if (words[0] == "click" && UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == argument && b.interactable) is Button button
-            && Scenes.Clicks.TryGetValue(button, out Action onClick))
-            EngineHost.Guard(onClick);
-        else if (words[0] == "item" && int.TryParse(argument, out int number) && number >= 1 && number <= ShownItems().Length)
-            EngineHost.Guard(ShownItems()[number - 1].OnClick);
-        else
-            Console.WriteLine("Refused: " + line + " (no such active, interactable button, shown item or input field)");
+        // Each command returns null when it acted, or the reason it refused the line.
+        string refusal = words[0] switch
+        {
+            "type" => TypeText(argument),
+            "click" => ClickButton(argument),
+            "item" => ClickItem(argument),
+            _ => "unknown command \"" + words[0] + "\"; use type TEXT, click NAME or item N",
+        };
+        if (refusal != null)
+            Console.WriteLine("Refused: " + line + " (" + refusal + ")");
+    }
+
+    /// <summary>Fills the first active InputField in hierarchy order.</summary>
+    static string TypeText(string argument)
+    {
+        if (!(UnityEngine.Object.FindObjectOfType<InputField>() is InputField field && field != null))
+            return "no active input field";
+        field.text = argument;
+        return null;
+    }
+
+    /// <summary>
+    /// Needs an active, interactable button of that exact name with an entry in Scenes.Clicks, so
+    /// item buttons are reached only through "item N". Guard logs a handler's exception instead of
+    /// ending the loop.
+    /// </summary>
+    static string ClickButton(string name)
+    {
+        Button[] named = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == name).ToArray();
+        if (named.Length == 0)
+            return "no active button named \"" + name + "\"";
+        Button button = named.FirstOrDefault(b => b.interactable);
+        if (button == null)
+            return "button \"" + name + "\" is not interactable";
+        if (!Scenes.Clicks.TryGetValue(button, out Action onClick))
+            return "button \"" + name + "\" has no click handler; item buttons are reached through item N";
+        EngineHost.Guard(onClick);
+        return null;
+    }
+
+    /// <summary>Clicks the shown item N, counting from 1 in the order of ShownItems.</summary>
+    static string ClickItem(string argument)
+    {
+        if (!int.TryParse(argument, out int number))
+            return "\"" + argument + "\" is not an item number";
+        Item[] items = ShownItems();
+        if (number < 1 || number > items.Length)
+            return "item " + number + " is out of range; " + (items.Length == 0 ? "no items are shown" : "shown items are 1 to " + items.Length);
+        EngineHost.Guard(items[number - 1].OnClick);
+        return null;
     }
 
     /// <summary>The inventory items that can be clicked: the first 20 in the bag, then the equipped ones.</summary>
